An action can only be disabled through its enabled filters, and those can only be attached from inside the assembly. Code that makes an action at run time, or that starts a long job, has no way to switch an action off for a while and back on.

Let any code hold an action disabled, giving a reason, until it lets go. Independent holders must not undo each other, and the current reasons must be readable. Remembered can-execute answers must not outlive such a change. Code that shows an action must be able to learn that its enabled state may have changed, including when an enabled filter is added later. Actions nobody holds must answer as they do today.

IsEnabled is a pure question to filters. It builds an execution context, asks the engine's ActionBlockedFilter, and then requires every entry of _isActionEnabledFilters to agree. Nothing else feeds into the answer, so whoever wants an action off has to own a filter in that list.

The list is private and the only way in is AddIsActionEnabledFilter, which is internal. For an action born from a controller method that is probably enough, because the action processor attaches filters while it sets the action up. IsDynamic, however, starts out as true: an action may be made at run time, and the code that makes it gets a public object whose enabled state it can read but not influence.

The second half of the problem is memory. ResetEnabled exists because can-execute answers are remembered with the enabled state they were given with. ActionLinkExecuter takes CachedCanExecuteInfo when it is there and looks up answers per object id as well. Any new way to switch an action off that forgets to drop those answers would leave an executer trusting an "enabled" from before the switch.

The obvious candidate is a settable boolean, and I reject it. Suppose an import and a period closing both want the same action off. With a boolean, the import sets it to false, the closing sets it to false, and then the import finishes and sets it to true while the closing is still running. The last writer wins, and neither party did anything wrong. What is needed is a count of interested parties, where each can withdraw only its own interest.

Making the filter method public is the other candidate. It would let outsiders in, but a filter can be added and never taken away, and its answer can change without anyone dropping the remembered answers. Every caller would need both a small class and access to ResetEnabled, which is internal too. That is a lot of ceremony for "off while this runs".

So I go for holds. Disable takes a reason and returns an IDisposable; the action is off as long as at least one hold exists. A long job can wrap itself in a using statement, and a longer-lived owner can keep the handle in a field. Each hold is its own object compared by reference, so two holders who give the same reason remain two holders.

Take an action whose filters all allow it, with "Import is running" and then "Period is closed" as reasons. Under the present code IsEnabled is true throughout, since neither party can say anything. With holds, it is false after the first call, and DisabledReasons gives both texts in the order they were taken. When the import disposes its hold, IsEnabled is still false and only "Period is closed" remains. When the second hold goes, the filters decide again and the answer is true.

In IsEnabled the hold check comes first, before the context is built. A held action cannot become enabled whatever the filters say, so asking them would be wasted work. Without holds the getter falls through to exactly the present expression, with the engine's filter still first. ActionLink.IsEnabled simply passes on Action.IsEnabled, so links follow without being touched.

Both taking and releasing a hold go through ResetEnabled, which keeps the rule about remembered answers in one place. If CachedCanExecuteInfo holds an enabled answer when the import begins, it becomes null and the per-object dictionary is emptied; the same happens on release, so a "disabled" answer remembered during the import does not survive it. One thing still has to be checked in the executer: an asynchronous can-execute check that starts before a hold and stores its answer afterwards could put a stale answer back. ResetEnabled probably has that same exposure already.

Dropping the answers does not help a menu that has already drawn the action. That is why ResetEnabled also raises an event, EnabledReset. I name it after what is known: the state may have changed, and the subscriber should ask again. It does not promise a transition, because a second hold changes only the reasons and a filter may say no regardless. Adding an enabled filter can change the answer just as much, so AddIsActionEnabledFilter now resets as well; during set-up there is probably nothing remembered and nobody listening, so it costs next to nothing there.

The event brings one nasty case with it. If a subscriber throws while Disable is announcing the new hold, the exception reaches the caller instead of the handle, and the action would be off for good with nobody able to release it. Disable therefore takes the hold back, forgets answers that may have been remembered during the failed announcement, and rethrows the original exception. It does not raise the event again there, since the same subscriber would likely throw again and hide the first failure. On release the hold is removed before anything is announced, so a throwing subscriber cannot keep the action disabled.

Releasing twice must be harmless, because using blocks and explicit Dispose calls get mixed. Removal from the list answers that by itself: the second removal finds nothing, so no reset and no event follow. A blank reason is refused with an ArgumentException, because a hold that nobody can explain is the situation DisabledReasons is meant to prevent. The reasons come back as a fresh list, so a subscriber may release or take holds while walking through it.

I leave locking out. The neighbouring state, a plain list of filters and a plain dictionary of answers, has none, and guarding only the holds would suggest a safety that the reset beneath them does not offer. The comment on Disable says so. Subscribers also need to unsubscribe, since an action probably lives as long as its controller and would keep them alive; the event's comment mentions that.

Tests should pin down the two-holder sequence above, including the order of the reasons, and that disposing a hold twice neither frees another holder nor raises the event a second time. They should fill both remembered forms of the answer and see them gone after taking and after releasing a hold. A throwing subscriber must leave the action without holds and pass its own exception through. Finally, an action without holds must still ask its filters and return what they say, and adding an enabled filter must raise the event once.

@@ -7,7 +7,8 @@
 namespace ZenreNor.MacAllan
 {
     /// <summary>
-    /// An action of a controller: its uri, texts, parameters, filters and the code that runs it.
+    /// An action of a controller: its uri, texts, parameters, filters, the holds that keep it
+    /// disabled and the code that runs it.
     /// </summary>
     [DebuggerDisplay("MacAction {Uri}")]
     public sealed class MacAction
@@ -15,6 +16,7 @@
         private readonly Func<IActionExecutingContext, IActionResult> _execute;
         private readonly Func<IActionExecutingContext, Task<IActionResult>> _executeAsync;
         private readonly List<IIsActionEnabledFilter> _isActionEnabledFilters = new List<IIsActionEnabledFilter>();
+        private readonly List<DisableHold> _disableHolds = new List<DisableHold>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MacAction"/> class. An action made this way
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Occurs when the enabled state of the action may have changed, so that
+        /// <see cref="IsEnabled"/> and <see cref="DisabledReasons"/> have to be asked again.
+        /// It is raised on the thread that made the change. The action keeps its subscribers
+        /// alive, so they have to unsubscribe when they are done.
+        /// </summary>
+        public event EventHandler EnabledReset;
+
+        /// <summary>
         /// Gets the controller of the action.
         /// </summary>
         internal ActionController Controller { get; }
@@ -108,18 +118,31 @@
         public bool IsDynamic { get; internal set; } = true;
 
         /// <summary>
-        /// Gets whether the action is enabled: every enabled filter, the engine's first, allows it.
+        /// Gets whether the action is enabled: nobody holds it disabled, and every enabled filter,
+        /// the engine's first, allows it. The filters are not asked while the action is held.
         /// </summary>
         public bool IsEnabled
         {
             get
             {
+                if (_disableHolds.Count > 0)
+                {
+                    return false;
+                }
+
                 IActionExecutingContext context = MacAllanEngine.CreateActionExecutionContext(null, new ActionExecutionContextArgs(this));
                 return MacAllanEngine.ActionBlockedFilter.IsActionEnabled(context)
                     && _isActionEnabledFilters.All(filter => filter.IsActionEnabled(context));
             }
         }
 
+        /// <summary>
+        /// Gets the reasons of those who hold the action disabled now, in the order in which they
+        /// called <see cref="Disable"/>. The list is a copy. It is empty when nobody holds the
+        /// action, even if a filter disables it.
+        /// </summary>
+        public IReadOnlyList<string> DisabledReasons => _disableHolds.Select(hold => hold.Reason).ToList();
+
         internal bool IsAsync => _executeAsync != null;
 
         internal bool TextAttributeSet { get; set; }
@@ -153,6 +176,38 @@
         internal List<IAfterActionFilter> AfterActionFilters { get; } = new List<IAfterActionFilter>();
 
         internal List<IAfterActionResultFilter> AfterActionResultFilters { get; } = new List<IAfterActionResultFilter>();
+
+        /// <summary>
+        /// Holds the action disabled, whatever its filters say, until the returned hold is disposed.
+        /// Holds are independent of each other: the action stays disabled until the last one is
+        /// disposed. Disposing a hold again does nothing. Holds are not thread safe.
+        /// </summary>
+        /// <param name="reason">Why the action is disabled, for <see cref="DisabledReasons"/>.</param>
+        /// <returns>The hold, to be disposed when the reason no longer applies.</returns>
+        /// <exception cref="ArgumentException">The reason is null or blank.</exception>
+        public IDisposable Disable(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A reason is needed to disable an action.", nameof(reason));
+            }
+
+            var hold = new DisableHold(this, reason);
+            _disableHolds.Add(hold);
+            try
+            {
+                ResetEnabled();
+            }
+            catch
+            {
+                // A subscriber failed, so the caller never receives the hold and could not release it.
+                _disableHolds.Remove(hold);
+                ForgetCanExecuteInfo();
+                throw;
+            }
+
+            return hold;
+        }
 
         /// <summary>
         /// Adds a parameter to the action, after the ones already added.
@@ -164,7 +219,11 @@
             return actionParameter;
         }
 
-        internal void AddIsActionEnabledFilter(IIsActionEnabledFilter filter) => _isActionEnabledFilters.Add(filter);
+        internal void AddIsActionEnabledFilter(IIsActionEnabledFilter filter)
+        {
+            _isActionEnabledFilters.Add(filter);
+            ResetEnabled();
+        }
 
         internal void AddCanActionFilter(ICanActionFilter filter) => CanActionFilters.Add(filter);
 
@@ -177,15 +236,33 @@
         internal void AddAfterActionResultFilter(IAfterActionResultFilter filter) => AfterActionResultFilters.Add(filter);
 
         /// <summary>
-        /// Forgets the cached can-execute answers, which hold the enabled state they were given with.
+        /// Forgets the cached can-execute answers, which hold the enabled state they were given with,
+        /// and then raises <see cref="EnabledReset"/>.
         /// </summary>
         internal void ResetEnabled()
+        {
+            ForgetCanExecuteInfo();
+            EnabledReset?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ForgetCanExecuteInfo()
         {
             CachedCanExecuteInfo = null;
             CachedCanExecuteInfoPerObjectId.Clear();
         }
 
         /// <summary>
+        /// Removes a hold; one that was removed before changes nothing.
+        /// </summary>
+        private void ReleaseHold(DisableHold hold)
+        {
+            if (_disableHolds.Remove(hold))
+            {
+                ResetEnabled();
+            }
+        }
+
+        /// <summary>
         /// Returns the class id of the generic argument of the result type, or null.
         /// </summary>
         internal string TryCalculateClassId()
@@ -197,5 +274,29 @@
         internal IActionResult Execute(IActionExecutingContext context) => _execute(context);
 
         internal Task<IActionResult> ExecuteAsync(IActionExecutingContext context) => _executeAsync(context);
+
+        /// <summary>
+        /// Keeps an action disabled until it is disposed.
+        /// </summary>
+        private sealed class DisableHold : IDisposable
+        {
+            private readonly MacAction _action;
+
+            internal DisableHold(MacAction action, string reason)
+            {
+                _action = action;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Gets the reason that was given for disabling the action.
+            /// </summary>
+            internal string Reason { get; }
+
+            /// <summary>
+            /// Lets go of the action.
+            /// </summary>
+            public void Dispose() => _action.ReleaseHold(this);
+        }
     }
 }
